INL accumulation assumes that a channel keeps the same number format and resolution for every capture. If either one changes between two ProcessMultiple calls, the new histogram is still added to the old sum. Depending on the change, this throws an index error, drops the upper buckets, or silently adds counts that belong to different codes.

A changed format or resolution on a channel with summed data should restart accumulation, exactly as a changed AveragingIterations does, so that results never mix encodings. Restarting all channels together is acceptable. Channels whose encoding stays the same must accumulate as they do today.

ProcessMultiple has a single condition for throwing away partial sums: previousNumberOfCaptures differs from settings.AveragingIterations. Nothing there looks at how the incoming samples are encoded. AddHistogramDataToList then adds histToAdd to target purely by index, over the length of target. Its own comment states the assumption, namely that histograms match in length when they come from the same format and resolution. Nothing enforces that assumption, so a user who reconfigures a converter in the middle of accumulation breaks it.

The failure takes three shapes. Suppose a channel has summed captures at resolution 16 and the next one arrives at resolution 14. The histograms probably have 65536 and 16384 buckets, so histToAdd[index] throws an IndexOutOfRangeException at index 16384. In the opposite direction, from 14 to 16, target has 16384 elements, and the Select stops there. The remaining 49152 buckets of the new capture vanish without any error.

The third shape is the worst, because nothing looks wrong. If the resolution stays at 16 but the format goes from TwosComplement to StraightBinary, both arrays have the same length. However, index 0 stands for code -32768 in the first histogram and for code 0 in the second. The addition succeeds and the sum describes no real converter, yet the linearity calculation would still run on it and publish a plausible curve.

A length check inside AddHistogramDataToList would catch the first two shapes but not the third, so the comparison has to use the format and resolution themselves. Replacing only the affected channel's histogram at that point is not enough either. The number of captures still needed comes from AccumulationManager, which would go on counting the discarded captures, and the channel would be analysed too early. Reset is the existing way to start again, and ProcessMultiple already calls it for a changed iteration count, so I want the encoding change to take the same path. The cost is that the other channels restart too, which is also what happens when AveragingIterations changes.

The check has to run before the foreach loop. Calling Reset halfway through a pass would also discard what earlier channels in that pass had just produced. This means that data is read once for the check and once for processing, so I turn it into a list first. Otherwise a lazy sequence would be evaluated twice and might yield different samples the second time. The helper also records the latest encodings, so its result goes into a local variable before the if. Inside the || condition it would be skipped whenever the iteration count had changed.

I keep the last format and resolution per SourceId in a dictionary, and I store the values instead of the metadata object in case a source reuses and updates that object. A difference only counts when histogramData already holds a sum for that SourceId. Without that condition, a channel that returns with a new encoding after its sum was cleared would force a pointless restart on the others. With it, the remembered encodings can safely survive a Reset. Samples without DataHistory carry nothing to compare, so the check skips them and the loop treats them as before.

With the new condition, the step from resolution 16 to 14 makes the helper return true, and Reset runs before the 14-bit capture is processed. That capture becomes the first one of a new sum. With AveragingIterations at 4, the channel goes back to the placeholder until enough 14-bit captures have arrived. If the resolution stays at 16 and the format stays at TwosComplement, the helper returns false and the addition continues as it does now. DNLAccumulatingAnalyzer derives from this class, so it gains the same protection.

Tests should cover a resolution change in each direction and a format change at constant resolution, and compare the result with that of a fresh analyzer given only the later captures. Another test should confirm that unchanged encodings never trigger a restart, and a two-channel test should pin that a change on one channel restarts both. The check works once per pass, so two samples that share a SourceId but differ in encoding within one call would still be mixed. That is probably not a real configuration, and I leave it alone.

@@ -5,7 +5,8 @@
  * GenerateAnalysis. GenerateAnalysis adds the histogram to that channel's running sum and asks
  * AccumulationManager how many captures remain. When the sum is complete it runs
  * LinearityAnalysisCalculator and publishes a series and its parameters; until then it publishes a
- * placeholder. Reset, or a change in AveragingIterations, clears the sums.
+ * placeholder. Reset, a change in AveragingIterations, or a change in the number format or
+ * resolution of a channel that already has a sum, clears the sums.
  */
 using DortaTor.Csa.Analysis;
 using DortaTor.Csa.Evaluation.Analyzers.Interfaces;
@@ -47,6 +48,12 @@
         /// </summary>
         private readonly Dictionary<int, int[]> histogramData = new Dictionary<int, int[]>();
         /// <summary>
+        /// Keyed by SourceId and holding the number format and resolution last seen for that
+        /// channel. It is only compared for channels present in histogramData, so Reset can leave
+        /// it as it is.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<BinaryNumberFormat, int>> channelEncodings = new Dictionary<int, Tuple<BinaryNumberFormat, int>>();
+        /// <summary>
         /// Keyed by SourcePath and holding ids without the index prefix; it is rebuilt on every
         /// ProcessMultiple call.
         /// </summary>
@@ -99,11 +106,15 @@
         }
         public void ProcessMultiple(IEnumerable<ISampleData> data)
         {
-            // A changed iteration count discards every partial sum, so accumulation starts again
-            // from the next capture.
-            if (previousNumberOfCaptures != settings.AveragingIterations)
-            {
-                // Number of captures changed, perform a reset!
+            // The samples are read twice, so a lazy sequence is evaluated once up front.
+            data = data.ToList();
+            bool encodingChanged = UpdateChannelEncodings(data);
+
+            // A changed iteration count or channel encoding discards every partial sum, so
+            // accumulation starts again from this call's captures.
+            if (previousNumberOfCaptures != settings.AveragingIterations || encodingChanged)
+            {
+                // Number of captures or channel encoding changed, perform a reset!
                 Reset();
                 previousNumberOfCaptures = settings.AveragingIterations;
             }
@@ -297,8 +308,34 @@
         {
             // Values are added by index over the length of target, so histToAdd must be at least
             // that long. Histograms from the same format and resolution match in length because
-            // GetHistogram bins by those two values.
+            // GetHistogram bins by those two values, and ProcessMultiple resets the sums when
+            // either one changes for a channel.
             target = target.Select((x, index) => x + histToAdd[index]).ToArray();
+        }
+
+        /// <summary>
+        /// Records the number format and resolution of every channel in the pass. Returns true when
+        /// a channel that already has a summed histogram arrives with a different format or
+        /// resolution, because its buckets no longer stand for the same codes.
+        /// </summary>
+        private bool UpdateChannelEncodings(IEnumerable<ISampleData> samples)
+        {
+            bool changed = false;
+            foreach (var sample in samples.Where(s => s.DataHistory?.Any() == true))
+            {
+                var metadata = sample.DataHistory.First();
+                var encoding = new Tuple<BinaryNumberFormat, int>(metadata.Format, metadata.Resolution);
+                if (histogramData.ContainsKey(metadata.SourceId)
+                    && channelEncodings.TryGetValue(metadata.SourceId, out Tuple<BinaryNumberFormat, int> previousEncoding)
+                    && !encoding.Equals(previousEncoding))
+                {
+                    changed = true;
+                }
+
+                channelEncodings[metadata.SourceId] = encoding;
+            }
+
+            return changed;
         }
 
         private void AddDummyData(string name)
